When a saved party is restored on the sortie page, a saved unit the player no longer has leaves its slot at zero, and nothing tells the player. A slot emptied this way looks the same as one that was never filled, so a weakened party can go out unnoticed. On party-based maps, the page title should also say how many of the party's saved units are gone, out of how many were saved, and stay correct while scrolling between parties. Intact parties keep today's title, and so do the other map types.

TeamInit begins by setting every entry of StartersUnitIDs to zero, then writes a saved ID back only if that ID is in UnitIDs and Player.SearchUnit still finds the unit. The comment above the clearing loop says it outright: a slot whose saved unit no longer exists ends up 0. That is a safe way to load a team, but the outcome is silent. Nothing records that a slot held something and lost it.

The cost falls on the player. A zero in StartersUnitIDs can mean that the slot was left empty on purpose, or that its unit has since gone. Those call for different reactions, because the second probably means the player wants to rebuild the party before spending anything on the stage. The handiest moment to tell the two apart is inside the restore loop, while the saved ID and the restored value are both at hand.

So I count there. Once the search for a slot has finished, a non-zero saved ID adds one to the number of saved units, and if the starter entry is still zero it also adds one to the number missing. I do this after the search and not inside it, because the assignment is conditional and, as its comment says, a repeat in UnitIDs writes the same value again. Counting beside the assignment would count a repeated ID twice, and would never see an ID that is absent from UnitIDs altogether. Reading the final value of the slot covers both ways of losing a unit with one test.

A concrete case with five slots: the record holds 11, 22, 33, 0, 0 and unit 22 is no longer in UnitIDs. Under the present lines the starters become 11, 0, 33, 0, 0 and the title reads パーティ出撃, just as it would for a healthy party. Under the new lines the starters are the same five values, the counts are three saved and one missing, and the title reads パーティ出撃（欠員1/3）. If unit 22 is still owned, the missing count stays at zero and the title is plain パーティ出撃, as it is today.

I show the missing number against the saved number because the first alone is ambiguous. One lost unit out of five is an annoyance, while one out of one means there is nobody left from that party. The denominator is the number of saved units and not the number of slots, so a party deliberately saved with two empty places is not made to look incomplete.

The title label is the right home for this. It already exists, it is already written by this class, and it names the very thing the note qualifies. A new label would need a new serialized field and a matching change to the page's layout. The team number label is another candidate, but it carries only a number that the player uses to find a party, and I do not want to blur that. The balloons belong to the checkboxes and would compete with them.

The title must follow scrolling, not just page entry. The description at the top of the class says that scrolling reloads the team through TeamInit, so refreshing the title at the end of that method serves both routes without a separate call in the scroll handler. It also means the counts and the text are always produced by the same load. Both counts go back to zero at the top of the method, ahead of the clearing loop, so a team type with no saved history cannot inherit the numbers of the party before it.

TeamInit does not know the map type, though, and the title has a different wording, 部隊出撃, on the maps handled by the default branch. I therefore keep a flag saying whether the title currently belongs to a party-based map, and the refresh does nothing when it is false. I could ask whether _PartyFooter is active instead, since the same switch turns it on and off, but that would tie a text decision to the state of a scene object that may start out either way. A plain field that starts false is easier to trust.

The order inside Init deserves care. The team is loaded before the switch, so at that point the flag still describes the previous stage. Going from a party map to a troops map, the refresh may briefly write the party title, and then the default branch clears the flag and writes its own text within the same call. Going the other way, the refresh is skipped at first, and the party branch sets the flag and calls it with counts that are already correct. In both directions the final text is right.

The early return for a stage without a main map is the remaining path. There the flag is left alone, so the title keeps its wording, and if it is a party title its note already matches the team just loaded. Leaving a note about the previous stage's party would be worse. The comment at that return currently claims the title keeps its previous state, which would no longer be quite true, so it has to be reworded.

Nothing about which units are restored changes: the assignment in the loop stays as it is, and the saved records are only read. One thing I still have to check on a device is whether the title label has room for the longer text, since its width is set in the scene.

A test should pin down the text for an intact party, for a party with one lost unit and for one where every saved unit is gone. It should also confirm that slots saved as zero count neither as saved nor as missing, that moving from a damaged party to an intact one drops the note, and that a troops map shows 部隊出撃 even straight after a party map with losses.

@@ -3,8 +3,9 @@
  * MenuGameData. BeginPageIn builds the party scroll list and registers OnChangeCurrent on it. It
  * then runs Init, which reads the stage's unit limits and team type, sizes the starter arrays,
  * restores the saved team and sets title, footers, cost views and auto-select checkboxes by map
- * type. Scrolling stores the new party number and reloads the team through TeamInit. The two
- * checkbox handlers flip the stored game options and show one balloon at a time.
+ * type. Scrolling stores the new party number and reloads the team through TeamInit, which also
+ * notes in the party title how many of the saved units are gone. The two checkbox handlers flip
+ * the stored game options and show one balloon at a time.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,20 @@
   /// recovery toggle to block auto use when it is 0.
   /// </summary>
   private int _RecoveryItemCount;
+  /// <summary>
+  /// Number of units saved in the party last loaded by TeamInit; slots saved as empty are not
+  /// counted.
+  /// </summary>
+  private int _SavedUnitCount;
+  /// <summary>
+  /// How many of those saved units could not be restored because the player no longer has them.
+  /// </summary>
+  private int _MissingUnitCount;
+  /// <summary>
+  /// True while the title belongs to a party-based map. Init sets it by map type, and
+  /// UpdatePartyTitle leaves the title alone when it is false.
+  /// </summary>
+  private bool _IsPartyMap;
 
   public override void BeginPageIn(WinMoniker thisMoniker)
   {
@@ -143,6 +158,9 @@
 
   private void TeamInit()
   {
+    // Without a saved history for the team type both counts stay 0.
+    this._SavedUnitCount = 0;
+    this._MissingUnitCount = 0;
     // Every slot is cleared first, so a slot whose saved unit no longer exists ends up 0.
     for (int index = 0; index < MenuGameData.GetInstance().StartersUnitIDs.Length; ++index)
       MenuGameData.GetInstance().StartersUnitIDs[index] = 0L;
@@ -167,6 +185,14 @@
               MenuGameData.GetInstance().StartersUnitIDs[slot] = Player.SearchUnit((int) savedUnitID) == null ? 0L : savedUnitID;
           }
         }
+        // Counted after the search, so a repeat in UnitIDs does not count twice. A saved ID of 0
+        // is a slot that was left empty, not a lost unit.
+        if (savedUnitID != 0L)
+        {
+          ++this._SavedUnitCount;
+          if (MenuGameData.GetInstance().StartersUnitIDs[slot] == 0L)
+            ++this._MissingUnitCount;
+        }
       }
       this._TeamLabel.text = (MenuGameData.GetInstance().TeamHistoris[this.m_TeamType].index + 1).ToString();
       this._TeamSelect.SetActive(true);
@@ -175,6 +201,22 @@
     // Always rates the team here; for defense maps Init calls SetPartyRank(false) afterwards and
     // replaces this.
     this.SetPartyRank(true);
+    // Keeps the note in the title in step with the team just loaded, also while scrolling.
+    this.UpdatePartyTitle();
+  }
+
+  /// <summary>
+  /// Writes the party title. If saved units are gone, it adds their number out of all saved units,
+  /// for example 1/3. Does nothing while the title belongs to another map type.
+  /// </summary>
+  private void UpdatePartyTitle()
+  {
+    if (!this._IsPartyMap)
+      return;
+    string title = "パーティ出撃";
+    if (this._MissingUnitCount > 0)
+      title += "（欠員" + this._MissingUnitCount + "/" + this._SavedUnitCount + "）";
+    this._TitleLabel.text = title;
   }
 
   private void Init()
@@ -191,7 +233,9 @@
     MenuGameData.GetInstance().StartersFriendIDs = new long[this._MaxFriendUnit];
     this.TeamInit();
     this._PartyScrollPanel.InitalizeAllParty(this._MaxPlayerUnit, this._MaxFriendUnit, false);
-    // Without a main map, title, footers, cost views and checkboxes keep their previous state.
+    // Without a main map, footers, cost views and checkboxes keep their previous state. The title
+    // keeps its wording too, but in a party title TeamInit has already refreshed the note about
+    // missing units.
     if (stageMap == null)
       return;
     switch (stageMap.mapType)
@@ -205,13 +249,17 @@
       case MapType.TeamBattle:
         // Party-based maps get the party title and footer. Every other map type uses the troops
         // footer, a per-type count from DefenseUnitsView and the owned party for the rank.
-        this._TitleLabel.text = "パーティ出撃";
+        // TeamInit ran before the map type was known, so the title is written again here.
+        this._IsPartyMap = true;
+        this.UpdatePartyTitle();
         this._TroopsFooter.SetActive(false);
         this._PartyFooter.SetActive(true);
         this.SetPartyRank(true);
         break;
       default:
         this.DefenseUnitsView();
+        // From here on TeamInit no longer touches the title.
+        this._IsPartyMap = false;
         this._TitleLabel.text = "部隊出撃";
         this._TroopsFooter.SetActive(true);
         this._PartyFooter.SetActive(false);
